In this tutorial level only the pinch lesson reacts when the player gets it right. Using the double slide down power gives no feedback at all, although closing a success popup for it is already handled. If the second unlock arrives before the pinch has been performed, the pinch lesson is dropped, so its success popup and the NextWave button never appear.

Both lessons should end with their own success popup. An interrupted lesson should come back, reminder included, once the other is finished. A use completed before a lesson opens must not count towards it. NextWave stays tied to the pinch.

The gap is in the success branch of Update. When the watched power reaches E_POWER_STATE_END_EFFECT, m_bPowerHasBeenSuccesfullyLaunched becomes true, and once the timer passes 0.5 seconds the flag is cleared. What follows is a single comparison with "ShowTutoPopUpActivePinch". For any other current event nothing happens, so the power taught by the second popup can be used perfectly without the level saying a word.

The rest of the code clearly expects a second success. CallbackOkPopUp has a branch for "ShowTutoPopUpSuccessDoubleSlideDown" that turns the reminder off, exactly as it does for the pinch success. The only success event Update raises is the pinch one, so that branch waits for a popup nobody asks for. The window itself is probably built with the others when the level starts, since the pinch success goes through the same naming scheme; the resource name is worth confirming when I run the level.

A second weakness sits behind the first. The level remembers one current event and one watched power. CallbackShowPopUpEvent activates power 4 or power 5, and ActivatePower overwrites m_pWatchPower, as its field comment says. If the double slide down unlock arrives while the pinch is still unused, the current event changes and the pinch comparison in Update can no longer match. NextWave is enabled and made visible only inside that branch, so the player loses the button as well as the popup, unless the pinch unlock happens to be raised again.

Simply adding an else branch for the second event would cure the silence but not the lost lesson. It would also make a third problem worse. The success flag is not cleared when an unlock popup opens, so a use that ended just before can be credited to the new lesson: today an earlier power finishing right before the pinch unlock could trigger the pinch success and reveal NextWave without any pinch. With two lessons reacting to the flag, that mistake has twice the room.

So I want the level to know what a lesson is. Lesson i is opened by entry i of sPopUpsWaveEventNames, closed by entry i of sPopUpsNames, and taught with power FIRST_LESSON_POWER + i, which gives 4 and 5, the same indexes the callback uses now. Each lesson has a small state: not started, pending or done. GetLessonIndex turns a full event name into the index, or -1 when the name does not unlock anything.

I considered watching both powers at once, with a timer and a flag for each. That would count a pinch performed while the other lesson is current, but there is one reminder timer and one Root popup, and I would then have to arbitrate between two successes landing together. Teaching one lesson at a time and going back to the unfinished one fits the existing fields, and it keeps the messages in an order a player can follow.

Going back happens in CallbackOkPopUp, because that is the moment a success popup closes. If the current event is an unlock, the reminder is armed as it is now. If it is a success, I look for a pending lesson; when there is one, the current event and m_pWatchPower are set to it and the reminder is armed, and when there is none the reminder stays off. Restoring the watched power immediately matters: the player may pinch before the reminder appears, and that use has to count.

Take the plain second lesson first. The current event is "ShowTutoPopUpActiveDoubleSlideDown", power 5 finishes its effect and the timer reads 0.6. Under the present lines the flag goes back to false, the comparison fails and play simply continues. Under the new lines GetLessonIndex gives 1, the lesson becomes done, and CompleteLesson raises "ShowTutoPopUpSuccessDoubleSlideDown". Closing that popup finds no pending lesson if the pinch was finished earlier, so the reminder stays off.

Now the interrupted case. "ShowTutoPopUpActivePinch" opens lesson 0, the player ignores it, and then "ShowTutoPopUpActiveDoubleSlideDown" opens lesson 1. Today, using power 5 leads nowhere and a later pinch is not even watched. With the states in place, power 5 completes lesson 1, Ok finds lesson 0 still pending, the current event returns to "ShowTutoPopUpActivePinch" and power 4 is watched again. A pinch then reveals NextWave and shows its success popup; without one, the reminder brings the pinch popup back.

NextWave remains the reward of the pinch only. I thought about revealing it after either lesson, which would also avoid a missing button, but that would let the player skip ahead with the first gesture untried. Since an interrupted pinch lesson now returns, the button is reachable without loosening that rule. PINCH_LESSON makes the distinction readable, and the same constant selects which of the two unlock flags is set, so what those flags record does not change.

Clearing the success flag on unlock has one cost I accept. If the pinch ends and the other unlock arrives within the half second before its success is announced, the pinch stays pending and the player is asked to repeat it later. Crediting it silently would need a queue of successes, and repeating a gesture once in a tutorial is mild compared with the present outcome, where that success and the button are lost altogether.

An unlock event that fires again for a finished lesson puts it back to pending, so its popup, power and success behave as a fresh lesson, which matches how the pinch is treated today. Init resets both states next to the unlock flags, so a replay starts clean. I keep the progress out of the saved data: the unlock flags only say that a power is available, and deriving a pending lesson from them could bring back one that was finished before a save.

The constructor keeps its signature, which matters because the main program builds this level in two places with a name, the resource manager and a theme. The test project creates the level too, and the public surface it can reach stays as it is. Several comments stop being accurate, though: the file summary, the description of the current event, that of the watched power and the remark about detection being for the pinch only. They have to change along with the behaviour.

Tests should pin down four sequences. A double slide down use ends in its success popup and leaves NextWave hidden if the pinch is still open. A pinch lesson interrupted by the other unlock is current again after the second success is closed, with its reminder armed and power 4 watched. A use that ended before an unlock popup does not complete that lesson. Finally, the ordinary pinch path still reveals NextWave, shows the pinch success and, once that is closed with nothing pending, leaves the reminder off.

@@ -4,8 +4,9 @@
  * widget, inhibits all six gestures, re-enables powers 0 to 3 and hides the NextWave button. A
  * wave event pauses the in-game menu, shows the matching popup and activates its power; Ok resumes
  * play and arms a ten-second timer that shows the popup again unless the player uses the power.
- * Update watches the most recently activated power and, after a pinch succeeds, shows a success
- * popup and reveals NextWave. Serialize and Restore persist the two unlock flags.
+ * Update watches the power of the current lesson and, once it has been used, shows the matching
+ * success popup; the pinch lesson also reveals NextWave. A lesson interrupted by the other one is
+ * taken up again afterwards. Serialize and Restore persist the two unlock flags.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -35,7 +36,8 @@
         /// </summary>
         private TimeManager m_oCurrentPopUpTimer = new TimeManager();
         /// <summary>
-        /// Full name of the event whose popup was shown last, such as "ShowTutoPopUpActivePinch";
+        /// Full name of the event whose popup was shown last, such as "ShowTutoPopUpActivePinch", or
+        /// the unlock event of the unfinished lesson that CallbackOkPopUp went back to;
         /// Update and CallbackOkPopUp branch on it.
         /// </summary>
         private string m_sCurrentPopUpEvent = "";
@@ -68,10 +70,22 @@
         private bool m_bPowerHasBeenSuccesfullyLaunched = false;
         private bool m_bShouldShowPopUpAtEndOfTimer = false;
         /// <summary>
-        /// Power whose state Update watches; ActivatePower overwrites it, so it is always the last
-        /// power activated.
+        /// Power whose state Update watches: the last power activated, or the power of the
+        /// unfinished lesson that CallbackOkPopUp went back to.
         /// </summary>
         private AbstractPower m_pWatchPower = null;
+
+        /// <summary>
+        /// Progress of one lesson, from its unlock popup to its success popup.
+        /// </summary>
+        private enum LessonState { E_LESSON_NOT_STARTED, E_LESSON_PENDING, E_LESSON_DONE }
+        /// <summary>
+        /// Lesson i is opened by sPopUpsWaveEventNames[i], closed by sPopUpsNames[i] and taught with
+        /// power FIRST_LESSON_POWER + i.
+        /// </summary>
+        private const int FIRST_LESSON_POWER = 4;
+        private const int PINCH_LESSON = 0;
+        private LessonState[] m_eLessonStates = new LessonState[] { LessonState.E_LESSON_NOT_STARTED, LessonState.E_LESSON_NOT_STARTED };
 
         /// <summary>
         /// Whether power 4 and power 5 have been unlocked; set by CallbackShowPopUpEvent and saved
@@ -90,6 +104,11 @@
             m_bShouldShowPopUpAtEndOfTimer = false;
             m_bPowerHasBeenSuccesfullyLaunched = false;
 			m_pWatchPower = null;
+
+            for (int i = 0; i < m_eLessonStates.Length; ++i)
+            {
+                m_eLessonStates[i] = LessonState.E_LESSON_NOT_STARTED;
+            }
 
             m_bPower0IsActive = false;
             m_bPower1IsActive = false;
@@ -179,7 +198,7 @@
         /// </summary>
         public override bool Update()
         {
-            //To detect if the Power was well used Only Active for Pinch atm
+            //To detect if the Power of the current lesson was well used
             if (m_pWatchPower != null)
             {
                 PowerState eState = m_pWatchPower.GetState();
@@ -200,19 +219,15 @@
                 }
             }
             // Example: the pinch effect ends and the timer passes 0.5 s; the flag is cleared so
-            // this runs once, and only when the current popup is the pinch unlock does it reveal
-            // NextWave and show the pinch success popup.
+            // this runs once, and only when the current event is an unlock does it complete the
+            // lesson.
             if (m_bPowerHasBeenSuccesfullyLaunched && m_oCurrentPopUpTimer.GetTimeElapsedInSeconds() > 0.5f)
             {
                 m_bPowerHasBeenSuccesfullyLaunched = false;
-                if (m_sCurrentPopUpEvent.Equals("ShowTutoPopUpActivePinch"))
-                {
-                    //Enabling NextWaveButton
-                    Button pNextWave = m_pInGameMenu.GetUIScene().GetWidgetAtPath<Button>("Root.IGMenu.NextWave");
-                    pNextWave.SetEnabled(true);
-                    pNextWave.SetVisible(true);
-
-                    CallbackShowPopUpEvent("ShowTutoPopUpSuccessPinch");
+                int iLesson = GetLessonIndex(m_sCurrentPopUpEvent);
+                if (iLesson >= 0)
+                {
+                    CompleteLesson(iLesson);
                 }
             }
 
@@ -355,40 +370,98 @@
             // The Ok callback is attached again each time a popup is shown.
             pPopUp.GetWidgetAtPath<Button>("Ok").SetCallback(this.CallbackOkPopUp);
 
-            // Only the two unlock events activate a power and set its saved flag; success events
-            // just show their popup.
-            if (sEventName.Equals("ShowTutoPopUpActivePinch"))
-            {
-                ActivatePower(4);
-                m_bPower0IsActive = true;
-            }
-            else if (sEventName.Equals("ShowTutoPopUpActiveDoubleSlideDown"))
-            {
-                ActivatePower(5);
-                m_bPower1IsActive = true;
-            }
-        }
-
-        /// <summary>
-        /// Hides the popup, resets the popup timer and arms the ten-second re-show, except for the
-        /// two success popups, which are not shown again; the menu paused by CallbackShowPopUpEvent
-        /// resumes last.
+            // Only the two unlock events open a lesson, activate its power and set its saved flag;
+            // success events just show their popup.
+            int iLesson = GetLessonIndex(sEventName);
+            if (iLesson >= 0)
+            {
+                ActivatePower(FIRST_LESSON_POWER + iLesson);
+                m_eLessonStates[iLesson] = LessonState.E_LESSON_PENDING;
+                // A use that has already ended belongs to the power watched until now.
+                m_bPowerHasBeenSuccesfullyLaunched = false;
+
+                if (iLesson == PINCH_LESSON)
+                {
+                    m_bPower0IsActive = true;
+                }
+                else
+                {
+                    m_bPower1IsActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the lesson that the event unlocks, or -1 when it is not an unlock event.
+        /// </summary>
+        private int GetLessonIndex(string sEventName)
+        {
+            for (int i = 0; i < sPopUpsWaveEventNames.Length; ++i)
+            {
+                if (sEventName.Equals("ShowTutoPopUp" + sPopUpsWaveEventNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first lesson opened but not yet completed, or -1 when there is none.
+        /// </summary>
+        private int GetPendingLesson()
+        {
+            for (int i = 0; i < m_eLessonStates.Length; ++i)
+            {
+                if (m_eLessonStates[i] == LessonState.E_LESSON_PENDING)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the lesson with its success popup; the pinch lesson also reveals NextWave.
+        /// </summary>
+        private void CompleteLesson(int iLesson)
+        {
+            m_eLessonStates[iLesson] = LessonState.E_LESSON_DONE;
+
+            if (iLesson == PINCH_LESSON)
+            {
+                //Enabling NextWaveButton
+                Button pNextWave = m_pInGameMenu.GetUIScene().GetWidgetAtPath<Button>("Root.IGMenu.NextWave");
+                pNextWave.SetEnabled(true);
+                pNextWave.SetVisible(true);
+            }
+
+            CallbackShowPopUpEvent("ShowTutoPopUp" + sPopUpsNames[iLesson]);
+        }
+
+        /// <summary>
+        /// Hides the popup, resets the popup timer and arms the ten-second re-show of the current
+        /// lesson. Success popups are not shown again: closing one goes back to a lesson that is
+        /// still pending, if any. The menu paused by CallbackShowPopUpEvent resumes last.
         /// </summary>
         private void CallbackOkPopUp(Widget pSender)
         {
             m_pUIScene.GetWidgetAtPath<ContainerWithTransition>("Root").HidePopup();
 
             m_oCurrentPopUpTimer = new TimeManager();
-            m_bShouldShowPopUpAtEndOfTimer = true;
-
-            if (m_sCurrentPopUpEvent.Equals("ShowTutoPopUpSuccessPinch"))
-            {
-                m_bShouldShowPopUpAtEndOfTimer = false;
-            }
-            if (m_sCurrentPopUpEvent.Equals("ShowTutoPopUpSuccessDoubleSlideDown"))
-            {
-                m_bShouldShowPopUpAtEndOfTimer = false;
-            }
+
+            int iLesson = GetLessonIndex(m_sCurrentPopUpEvent);
+            if (iLesson < 0)
+            {
+                iLesson = GetPendingLesson();
+                if (iLesson >= 0)
+                {
+                    // Watched again at once, so the player may use the power before the re-show.
+                    m_sCurrentPopUpEvent = "ShowTutoPopUp" + sPopUpsWaveEventNames[iLesson];
+                    m_pWatchPower = m_pPowerManager.GetPowerByType(ePowerType[FIRST_LESSON_POWER + iLesson]);
+                }
+            }
+            m_bShouldShowPopUpAtEndOfTimer = iLesson >= 0;
 
             m_pInGameMenu.Continue();
         }
